The overdue debt list can be viewed as detail lines, per staff member or per customer, but there is no way to see how much each customer group owes. Please add a view mode called "Theo nhóm" at the end of the existing choices, with one row per customer group and its summed amounts, respecting the overdue-only checkbox. Also, double-clicking a row that sums up several customers, whether per staff member or per group, should not open the due-debt detail, since such a row stands for no single customer. Existing modes should otherwise look the same.

The view mode list holds three entries, "Chi tiết", "Theo nhân viên" and "Theo khách hàng", and ShowData picks its shape from SelectedIndex. Index 1 totals by staff, index 2 by contact, and anything else falls to the last branch, which makes all the descriptive columns visible. The rows do have a group column, colGroupName, and that branch shows it, yet no mode sums by it. Somebody who wants the debt per customer group has to add it up from finer rows.

I want a fourth entry, "Theo nhóm", placed last. The position matters because the code compares bare index numbers: putting the entry between the others would silently shift the meaning of 1 and 2. At index 3 the existing comparisons stay true as written. The label is short on purpose, since it sits in the same narrow drop-down as the other entries.

The new branch goes after the contact one and before the final else. It groups by GroupName, writes the key into a fresh DebtOverItem, and sums Range1, RangeOver and TotalAmount with null counted as 0. A sum of zero goes back to null, so the cell is empty instead of showing 0. Only GroupName and the three amounts are filled, so the branch hides code, name, address, fax, phone and staff and shows the group column. Leaving the others visible would give a grid of mostly blank columns.

An alternative is to let the grid group the detail rows by that column. The double-click comment already speaks of group rows, so the grid can evidently do that. But then the customers remain underneath and the result is not a plain list with one line per group, which is what the staff and contact modes offer for their own keys. A mode beside those two is the more consistent answer.

The overdue filter needs no change. It runs before the mode is examined, keeping rows where Range1 or RangeOver is above zero, so the group totals cover just the filtered rows while the box is ticked. That does mean TotalAmount for a group then leaves out customers with nothing overdue. I think that is right: the checkbox says to look only at overdue debt, and every mode starts from the same filtered list.

Take three rows: group A with TotalAmount 100 and Range1 40, group A with TotalAmount 200 and RangeOver 60, and group B with TotalAmount 50 and neither range set. Today the closest choices are those same rows or totals by another key. With the new mode and the box ticked, B is filtered out and one row remains: A, 300, 40 and 60. With the box cleared, B appears as well with 50 and two empty range cells.

Double-clicking needs attention at the same time. The handler only checks that the focused row is a DebtOverItem and then passes item.ContactId to the detail view. A group total is a DebtOverItem too, but it has no contact, so it would pass that check and open a detail with whatever ContactId defaults to. A staff total probably has the same trouble already, as it also spans several customers. Adding a mode that makes this more common without closing the hole would be careless.

I do not want to test ContactId itself, because a default value there might mean something in the detail rows, and that still has to be checked. Reading cboReportType in the handler is wrong too: the user can change the selection after the last reload, and the grid would still hold rows of the earlier shape. So ShowData records whether the rows it is about to display stand for single contacts, and the handler asks for that as well. For a staff total, the present condition is true and a detail opens; under the new one the record is false and nothing happens. Detail and per-contact rows still open it.

For callers, the surface stays put. The module opens this view as a tab, and a test constructs it and calls ShowData with a list directly; with no selection the index is -1, which still reaches the last branch and counts as contact rows. Rows with a null GroupName collapse into one line with an empty group cell. An empty string, if the data ever holds one, would make a second such line, and I accept that instead of inventing a caption for customers without a group.

A test should pin down the example above with the box both ticked and cleared, check that a null group yields a single row, and confirm that the group column is visible while code, name and staff are not. Switching from group mode to staff mode and back to detail deserves a case too, because each branch must leave the columns right for itself. For the double-click, the useful check is that a staff or group total opens nothing, even when the selection has moved back to "Chi tiết" without a reload.

@@ -3,8 +3,9 @@
  * column and per group. On load the view readies the presenter, sets default dates, fills the
  * branch lookup and runs a reload. A reload stores the branch and end date, then passes the branch
  * and both dates to the presenter's GetData. ShowData takes a list of rows, can keep only overdue
- * ones, and shows them as detail lines or totals per staff member or per contact. Double-clicking
- * a row opens a due-debt detail view for that contact.
+ * ones, and shows them as detail lines or totals per staff member, per contact or per customer
+ * group. Double-clicking a row that stands for one contact opens a due-debt detail view for that
+ * contact.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
             this.cboReportType.Items.AddRange(new object[] {
             "Chi tiết",
             "Theo nhân viên",
-            "Theo khách hàng"});
+            "Theo khách hàng",
+            "Theo nhóm"});
             this.cboReportType.Location = new System.Drawing.Point(765, 3);
             this.cboReportType.Name = "cboReportType";
             this.cboReportType.Size = new System.Drawing.Size(121, 22);
@@ -489,12 +491,13 @@
         /// <summary>
         /// The cast gives null when the focused row is not a DebtOverItem, such as a group row, and
         /// then nothing opens. The detail uses CenterId and toDate from the last reload, not the
-        /// current picker values, so it matches the data in the grid.
+        /// current picker values, so it matches the data in the grid. A total per staff member or
+        /// per customer group stands for no single contact, so it opens nothing either.
         /// </summary>
         void dradelixGridView1_DoubleClick(object sender, EventArgs e)
         {
             var item = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as DebtOverItem;
-            if (item != null)
+            if (item != null && showsContacts)
             {
                 var viewer = new Viewer<View_CongNoDenHan>("Acc.DueDebtDetail", "TabWorkspace");
                 viewer.Instance.SetPara(CenterId, item.ContactId, toDate);
@@ -548,6 +551,12 @@
         int CenterId;
         DateTime toDate;
 
+        /// <summary>
+        /// True when each row in the grid belongs to one contact. ShowData sets it, because the
+        /// selected report type can change afterwards while the grid keeps its old rows.
+        /// </summary>
+        bool showsContacts;
+
         public override void OnEditModeChanged()
         {
             base.OnEditModeChanged();
@@ -563,8 +572,11 @@
             if (chkShowOver.Checked)
                 result = result.Where(c => c.Range1 > 0 || c.RangeOver > 0).ToList();
 
-            // Index 1 totals by staff and index 2 by contact. Index 0 or no selection (-1) shows
-            // the rows unchanged.
+            // Totals by staff or by customer group cover several contacts in one row.
+            showsContacts = cboReportType.SelectedIndex != 1 && cboReportType.SelectedIndex != 3;
+
+            // Index 1 totals by staff, index 2 by contact and index 3 by customer group. Index 0
+            // or no selection (-1) shows the rows unchanged.
             if (cboReportType.SelectedIndex == 1)
             {
                 // All rows with a null Staffname form a single group. Each sum counts null as 0,
@@ -622,6 +634,31 @@
                 colStaffName.Visible = false;
                 result = groupData;
             }
+            else if (cboReportType.SelectedIndex == 3)
+            {
+                // Only the group name and the sums are filled. All rows with a null GroupName form
+                // a single group.
+                var customerGroup = result.GroupBy(c => c.GroupName).ToList();
+                var groupData = new List<DebtOverItem>();
+                foreach (var item in customerGroup)
+                {
+                    var g = new DebtOverItem
+                    {
+                        GroupName = item.Key,
+                        Range1 = item.Sum(c => c.Range1.GetValueOrDefault(0)),
+                        RangeOver = item.Sum(c => c.RangeOver.GetValueOrDefault(0)),
+                        TotalAmount = item.Sum(c => c.TotalAmount.GetValueOrDefault(0))
+                    };
+                    // As in the other totals, a zero sum shows as an empty cell.
+                    if (g.Range1 == 0) g.Range1 = null;
+                    if (g.RangeOver == 0) g.RangeOver = null;
+                    if (g.TotalAmount == 0) g.TotalAmount = null;
+                    groupData.Add(g);
+                }
+                colCode.Visible = colName.Visible = colAddress.Visible = colFax.Visible = colPhone.Visible = colStaffName.Visible = false;
+                colGroupName.Visible = true;
+                result = groupData;
+            }
             else
             {
                 colStaffName.Visible = colCode.Visible = colName.Visible = colAddress.Visible = colFax.Visible = colGroupName.Visible = colPhone.Visible = true;
